When a document measures a text, any character without a usable glyph name adds nothing to the width. A line with unsupported characters is therefore measured too short, and the caller cannot tell that from the result.

Let the caller choose, per document, a width in thousandths of the scale that each such character contributes. A surrogate pair should count as one character. The setting should be readable, and negative, NaN or infinite values should be refused. It also applies to styled text, where a zero advance counts as no width. Documents that leave it unset must measure exactly as they do now.

The measuring method asks `NameClassifier` how many glyph names a character has and tries them by `nameIndex`. The comment above the `charCodes.ContainsKey(glyphName)` test says what happens otherwise: names missing from the character map are skipped, and a character with no match adds nothing. When the candidates run out, control goes straight to the next character, and the method finally returns `(width * scale) / 1000`. The sum carries no trace of the characters that were passed over.

That matters because the result is a single `double`. A caller that receives a short width cannot tell a narrow text from one with unsupported characters, so it cannot correct the value afterwards. Only the loop knows which characters found no width, so the substitute width has to be applied there. I keep it in a field on the document, because a sensible value depends on the font. Adding a parameter to the measuring method is the alternative, but it is an override, so its signature has to stay as the base class declares it.

The field is in the same unit as the running total, thousandths of the scale, so the final division treats it like any other advance. It starts at 0, and adding 0 to the total changes nothing, so existing callers such as the loader that constructs `DocumentAdapter` get the widths they get today. I do not want a nonzero default, since that would silently move the layout of every text with an unsupported character.

To recognise an unmatched character I declare `nameIndex` before the inner loop instead of in its header. A match leaves that loop through `break`, so `nameIndex` is still below `nameCount` at that point. If every candidate is tried without success, or there are no candidates at all, the loop ends with `nameIndex >= nameCount`. A separate flag would work too, but it has to be set beside each `break`, and forgetting one would count a character twice. Testing `width` for a change is wrong, because a glyph that is found may legitimately have a width of 0.

Suppose a plain document resolves "A" to a width of 500 and has no name for the ideograph U+4E00. Measuring "A" followed by that ideograph at scale 12 gives 500 * 12 / 1000 = 6 today, the same as "A" alone. With the missing width set to 600 the total becomes 1100 and the result is 13.2. If nobody sets a value, the result remains 6.

The loop works on `text[charIndex]`, which is a UTF-16 code unit and not always a whole character. An emoji outside the basic plane is therefore two units, and probably neither has a glyph name. Adding the width for both would give 14.4 for one emoji at scale 12 with a missing width of 600, where 7.2 is right. I skip the addition when the current unit completes a surrogate pair with the previous one. Unpaired surrogates still count once each. Line breaks and other control characters also receive the missing width if they have no match, so a caller that sets one should measure line by line.

Styled text deserves a closer look. There, a name whose advance is 0 probably cannot be told apart from a name that does not exist, so a zero-width mark can receive the missing width as well. I state this in the documentation of the setting. The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`, because one such value would spoil every later sum that includes it. The comment about unmatched characters adding nothing also has to be corrected, since it only holds while the width is 0.

Tests should pin down the untouched default, the example above before and after setting 600, and the single count for a surrogate pair. They should also check that a second candidate name that matches does not bring in the missing width, that a found glyph of width 0 in a plain document stays at 0, and that the setter refuses -1 and NaN while leaving the previous value in place.

@@ -42,6 +42,11 @@
     /// End point
     /// </summary>
     private SpellingDictionary endPoint;
+
+    /// <summary>
+    /// Width of a character without a glyph width, in 1/1000 of the scale
+    /// </summary>
+    private double missingWidth;
 
     /// <summary>
     /// Lock for the start point
@@ -434,6 +439,31 @@
     }
 
     /// <summary>
+    /// Gets the width that a character without a glyph width adds to a measured text.
+    /// In styled text, an advance of zero counts as no glyph width.
+    /// </summary>
+    /// <returns>The width in 1/1000 of the scale; 0 unless it was set.</returns>
+    internal double GetMissingWidth()
+    {
+        return this.missingWidth;
+    }
+
+    /// <summary>
+    /// Sets the width that a character without a glyph width adds to a measured text.
+    /// </summary>
+    /// <param name="value">The width in 1/1000 of the scale.</param>
+    internal void SetMissingWidth(double value)
+    {
+        // A single invalid value would spoil the total of every text measured afterwards.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
+        this.missingWidth = value;
+    }
+
+    /// <summary>
     /// Calculates the width of a text.
     /// </summary>
     /// <param name="text">The text.</param>
@@ -451,7 +481,10 @@
             // one that yields a width wins.
             int nameCount = NameClassifier.btbi().__n1d490824b15b247491e1aa41(text[charIndex]);
 
-            for (int nameIndex = 0; nameIndex < nameCount; nameIndex++)
+            // Declared outside the loop, because its final value tells whether a name matched.
+            int nameIndex;
+
+            for (nameIndex = 0; nameIndex < nameCount; nameIndex++)
             {
                 string glyphName = NameClassifier.btbi().__nf958617ec8562a5aa48ee9d6(text[charIndex], nameIndex);
                 DrawingModel glyph;
@@ -472,7 +505,7 @@
                 }
                     
                 // Names missing from the character map are skipped; a character with no match adds
-                // nothing.
+                // the missing width, which is 0 by default.
                 if (charCodes.ContainsKey(glyphName))
                 {                    
                     int code = charCodes[glyphName];
@@ -485,6 +518,15 @@
                     }
                 }                
             }
+
+            // A surrogate pair is one character, so its second half adds no further width.
+            bool completesPair = charIndex > 0 && char.IsSurrogatePair(text[charIndex - 1], text[charIndex]);
+
+            // A match leaves the loop through break, before nameIndex reaches nameCount.
+            if (nameIndex >= nameCount && !completesPair)
+            {
+                width += this.missingWidth;
+            }
         }
         
         // Widths are in units of 1/1000 of the scale; for example, a total advance of 500 at scale
